Refreshing the promotion drop location list on a view that already has rows leaves the previous rows in place. The new locations pile up beneath the old ones, and a unit with no current drops can show another unit's locations next to the "not currently dropped" message. The leftover rows also survive disposal of the view.

After any refresh, the list should hold only the given unit's locations, even if an earlier refresh failed partway. Disposing should remove every row created, and disposing again should be harmless. A first refresh should look as it does today.

UpdateView looks up the drop defs for the unit's id, clones the template once per def, parents each clone under the scroll content and stores it in promoLocationItems. Nothing at the top of the method deals with rows from a previous run. The only code that destroys rows sits in Dispose, so the method quietly assumes it runs once per view. The widget that owns this view keeps it in its statViews collection and calls UpdateView with a player unit and null. A second call on the same instance is therefore easy to make, though whether it happens today still has to be checked.

The cause is that the array is the only record of the clones. A second run writes its own rows from index zero, and the earlier clones lose their last reference here while staying parented to the content. Take a unit with three drop defs followed by one with two. Under the present lines the content ends up with five rows, and Dispose reaches only the last two. With the new lines the three old rows go first, the content holds two, and Dispose leaves none.

The empty case misleads the player more. If the first unit has three defs and the second has none, the message for missing drops is turned on while three rows from the first unit are still listed. Once the old rows are cleared before the lookup, only the message remains, which is what its comment promises.

The teardown Dispose needs is the same one UpdateView needs, so I move it into a private ClearPromoLocationItems and call it from both. Reusing rows and creating or hiding only the difference would also work, but it relies on a row's Init and UpdateView being safe to run again on a used row, and that would have to be checked in the row class. Calling Dispose from UpdateView is worse, because it also runs base.Dispose, which probably releases things the view still needs. Destroying every child of the content is out too, since the template and the message live there.

The timing of the teardown matters. Object.Destroy takes effect at the end of the frame, so the existing detach through SetParent(null) has to stay. Without it, old and new rows would share the layout for the rest of the frame in which the refresh happens. I clear right after base.UpdateView and before the lookup, so a lookup that fails leaves an empty list and not the wrong unit's rows.

A refresh that stops partway needs care as well. At present a clone is stored only after its own Init and UpdateView have returned. With three defs and a failure while filling the second row, slot 0 is set, slots 1 and 2 are null, and the second clone sits in the content with no record. Dispose then destroys the first row and throws on slot 1. I store the clone straight after Instantiate and let the teardown skip empty slots, so in that example both existing clones are removed.

After the loop the helper sets promoLocationItems to null. A second Dispose therefore finds nothing to do, whereas today it walks references to destroyed rows. Unity's own equality also treats a destroyed object as null, so the skip covers rows that went away with their parent. The first refresh is unaffected: the field is still null, the helper returns at once, and the rows are built in the same order. One thing stays open: a refresh on a view that is already visible may need Show to be called again for the row animations, and I leave that to the caller.

A play mode test should refresh with three defs and then two, and count two active rows under the content in the same frame. It should then refresh with a unit that has no defs and expect no rows and a visible message. Disposing twice should not throw and should leave no clones after the frame ends. A row that fails during filling, followed by a good refresh, should leave only the good rows.

@@ -1,9 +1,10 @@
 /*
  * Lists every drop location of the unit's promotion material in a scroll view. Init finds the
  * scroll content and hides both the template row and the "not currently dropped" message.
- * UpdateView fetches the drop defs for the unit's id, clones the template once per def, then
- * initialises and fills each clone. It shows the message only when there are no defs. Show replays
- * each row's lock or disable animation when the view appears, and Dispose destroys the clones.
+ * UpdateView removes the rows of any earlier call, fetches the drop defs for the unit's id, clones
+ * the template once per def, then initialises and fills each clone. It shows the message only when
+ * there are no defs, and it can be called again to switch to another unit. Show replays each row's
+ * lock or disable animation when the view appears, and Dispose destroys the clones.
  */
 using UnityEngine;
 using Core;
@@ -39,21 +40,43 @@
         {
             base.Dispose();
 
-            if (promoLocationItems != null)
+            ClearPromoLocationItems();
+        }
+
+        // Destroys the rows built by the last UpdateView and forgets them. Does nothing when there
+        // are no rows or when they have already been cleared.
+        private void ClearPromoLocationItems()
+        {
+            if (promoLocationItems == null)
             {
-                for (int i = 0; i < promoLocationItems.Length; i++)
+                return;
+            }
+
+            for (int i = 0; i < promoLocationItems.Length; i++)
+            {
+                UnitInfoPromoLocationItem item = promoLocationItems[i];
+
+                // A slot is still empty if UpdateView stopped before reaching it.
+                if (item == null)
                 {
-                    // Detaching first takes the row out of the layout at once, because
-                    // Object.Destroy only takes effect at the end of the frame.
-                    promoLocationItems[i].transform.SetParent(null);
-                    Object.Destroy(promoLocationItems[i].gameObject);
+                    continue;
                 }
+
+                // Detaching first takes the row out of the layout at once, because
+                // Object.Destroy only takes effect at the end of the frame.
+                item.transform.SetParent(null);
+                Object.Destroy(item.gameObject);
             }
+
+            promoLocationItems = null;
         }
 
         public override void UpdateView(PlayerUnitVO playerUnitVO, EnemyUnitVO pvpUnitVO)
         {
             base.UpdateView(playerUnitVO, pvpUnitVO);
+
+            // Rows from an earlier call belong to the previous unit and must not stay in the list.
+            ClearPromoLocationItems();
 
             // Keyed on the unit def's id, so playerUnitVO must not be null.
             ItemDropDef[] itemDropDefArray = ItemDropManager.FindItemDropDefs_ByItemId(playerUnitVO.UnitDef.Id, ItemDropDef.ItemDropTypeEnum.None);
@@ -63,6 +86,8 @@
             {
                 ItemDropDef itemDropDef = itemDropDefArray[i];
                 UnitInfoPromoLocationItem item = Object.Instantiate(templatePromoLocationItem.gameObject as GameObject).GetComponent<UnitInfoPromoLocationItem>();
+                // Recorded before it is filled, so that the row can be cleared even if filling fails.
+                promoLocationItems[i] = item;
                 item.gameObject.SetActive(true);
                 // With worldPositionStays false, the clone keeps its local layout values under the
                 // scroll content.
@@ -71,8 +96,6 @@
                 // that Init caches.
                 item.Init();
                 item.UpdateView(itemDropDef);
-
-                promoLocationItems[i] = item;
             }
 
             // The message appears only when no drop defs were found.
